The downline member panel always starts on the first sort choice. An operator who prefers another order has to open the filter and pick it again every time the panel is created, for every agent they look into. We want the panel to remember the last sort picked on the device and start with it, both in the label and in the rows it asks for, including after an app restart. If nothing has been picked yet, or the remembered sort is no longer offered, it should start on the first choice as it does today.

The selected sort lives only in `_selectedIndex`, an instance field, and `Start` sets it to 0 before it writes the label. `ResetCommand` stores a new index when the user picks one, updates the label and refreshes the list, but nothing outlives the panel object. Each newly created panel therefore begins at the first entry of `_filterInfo.data`, whatever the user chose a moment ago on another agent.

The choice has to be kept somewhere outside the instance. A static field would cover moving between agents but would be lost on restart, and the request covers restarts too. `PlayerPrefs` is the plain Unity answer for a small per-device preference, and `UnityEngine` is what this component is built on anyway. I use one entry for the whole panel and not one per club or agent, because the preference is about how the user likes to read the list, not about whose list it is.

What to store matters more than where. The raw index is the obvious candidate, but it only means something as long as the list from `FilterBuilder` keeps its order. If a later build inserts a choice at the top, a stored 3 silently selects a different sort, and if the list shrinks it can point past the end and throw when the label is built. The header comment says rows are requested by sort field and order, so that pair is the real identity of a choice. I store `etc` and `order` joined with a colon and look the index up again when the panel is created. The visible `field` text is a poor key, since it is a display string and could be reworded.

Take a list where index 0 has `etc` "A" and order 0, and index 3 has `etc` "B" and order 1. The user picks index 3. Today `_selectedIndex` becomes 3 and the label shows that entry with ▲, but the next panel created sets the index to 0 and shows the first entry with ▼. With the change, the pick also stores "B:1", and the next panel finds that key at index 3 and begins there with ▲. If a new build has moved the same entry to index 5, the lookup returns 5, where a stored index would have selected whatever now sits at 3.

The timing needs care. Restoring in `Start` at the spot where the zero is assigned would fix the label, but `base.Start()` runs before it and may already cause the first rows to be requested; I would have to check the base class to be sure. Restoring in `Awake`, right after `_filterInfo` is filled, avoids the question, because Unity runs `Awake` before `Start` on the same object. The assignment of 0 in `Start` then has to go, or it would overwrite the restored value and leave the label on the first sort while the rows might follow the remembered one.

There are two fallback cases. With no stored entry, `PlayerPrefs.HasKey` is false and the index is 0, which is the present behaviour for a first-time user. With a stored key that no choice matches any more, the loop finishes without a hit and also gives 0. I leave the stale key in place in that case: the next pick overwrites it, and if the choice returns in a later build the preference works again.

If two choices ever shared both `etc` and `order`, the first one would win. Both would ask for the same sort, so at most the label text could differ, and I accept that.

Saving belongs in `ResetCommand`, because that is where a user's pick arrives; creating a panel should only read. I call `PlayerPrefs.Save()` there as well, since a mobile app can be killed without a clean quit and the value might otherwise not reach storage. It runs once per pick, so the cost of the write is not a concern.

The label code is currently written out twice, in `Start` and in `ResetCommand`, with the same arrow rule. Both need to show the entry at `_selectedIndex`, so I move that into one helper and keep the rule exactly as it is: an order of 1 gives ▲, anything else gives ▼. The header comment also gains a sentence on the remembered sort, as it describes how the selection is set up.

A test should pin four things: with no stored entry the panel starts at index 0; after a pick, a new panel starts with that entry in both label and first request; a stored key whose entry has moved resolves to its new position; and an unknown key falls back to 0 without an exception. Such a test has to clear the preference key beforehand, or an earlier run will leak into the result. By hand, it is also worth opening the filter popup on a fresh panel to confirm that it marks the restored choice, which it probably does if it is given the current index.

@@ -2,7 +2,8 @@
  * Lists a club agent's downline members with a selectable sort. Awake loads the sort choices from
  * FilterBuilder, the filter button opens a popup whose choice calls ResetCommand, and LoadItems
  * asks the server for rows by the chosen sort field and order. Replies come in through ResDataInfo
- * and are turned into scroll rows with their totals.
+ * and are turned into scroll rows with their totals. The last chosen sort is kept on the device, and
+ * Awake selects it again when the panel is next created.
  */
 using tortenia;
 using TMPro;
@@ -18,6 +19,11 @@
         [SerializeField] private Text _totalPlayerText;
         [SerializeField] private Text _sortByText;
 
+        /// <summary>
+        /// PlayerPrefs key that holds the last chosen sort, in the form made by GetSortKey.
+        /// </summary>
+        private const string SavedSortPref = "ClubDownlineSort";
+
         private int _selectedIndex;
         /// <summary>
         /// Set in Awake, which Unity runs before Start, so Start can read it.
@@ -28,12 +34,7 @@
         {
             base.Start();
 
-            _selectedIndex = 0;
-
-            var info = _filterInfo.data[_selectedIndex];
-            _sortByText.text = info.field;
-            // An order of 1 shows ▲, and any other order shows ▼.
-            _sortByText.text += info.order != 1 ? "▼" : "▲";
+            UpdateSortText();
 
             _filterButton.onClick.AddListener(() =>
             {
@@ -92,9 +93,8 @@
         {
             _selectedIndex = index;
 
-            var info = _filterInfo.data[_selectedIndex];
-            _sortByText.text = info.field;
-            _sortByText.text += info.order != 1 ? "▼" : "▲";
+            SaveSort();
+            UpdateSortText();
 
             RefreshList();
         }
@@ -102,6 +102,45 @@
         private void Awake()
         {
             _filterInfo = FilterBuilder.GetFilterInfo(DataCategory.DownlineSort);
+            // Restored here and not in Start, so that the first request already uses it.
+            _selectedIndex = FindSavedSortIndex();
+        }
+
+        private void UpdateSortText()
+        {
+            var info = _filterInfo.data[_selectedIndex];
+            _sortByText.text = info.field;
+            // An order of 1 shows ▲, and any other order shows ▼.
+            _sortByText.text += info.order != 1 ? "▼" : "▲";
+        }
+
+        private void SaveSort()
+        {
+            PlayerPrefs.SetString(SavedSortPref, GetSortKey(_filterInfo.data[_selectedIndex]));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Index of the saved sort, or 0 when none is saved or it is no longer offered.
+        /// </summary>
+        private int FindSavedSortIndex()
+        {
+            if (!PlayerPrefs.HasKey(SavedSortPref)) return 0;
+
+            var savedKey = PlayerPrefs.GetString(SavedSortPref);
+            int index = 0;
+            foreach (FilterInfo.Data info in _filterInfo.data)
+            {
+                if (GetSortKey(info) == savedKey) return index;
+                index++;
+            }
+            return 0;
+        }
+
+        // Names a sort by field and order, so it is still found after the choices are rearranged.
+        private static string GetSortKey(FilterInfo.Data info)
+        {
+            return (string)info.etc + ":" + info.order;
         }
 
         public override void ResDataInfo(pk_encoder obj)
